How far the water drops each time the dispenser is used depends on the frame rate. The level sinks by a fixed step every frame while the water runs, so one use drains twice as much at 60 fps as at 30 fps, and far more on high-refresh displays. The same action should lower the water by the same amount on every machine. Each use should drain a fixed, predictable amount, spread evenly over the time the water runs. The starting level and the sounds, particle and lit-sprite timing must stay as they are.

While `isUsingWater` is true, `Update` adds 0.005 to `subtOffset` and writes `transform.position.y + initialOffset - subtOffset` into the `_worldY` property of `waterSprite`. `UseWaterCo` keeps the flag on for one `WaitForSeconds(1)`. The amount drained per use is therefore 0.005 times the number of frames in that second. The existing comment already says this: 0.3 at 60 fps and 0.15 at 30 fps. At 144 fps it comes to about 0.72. The visible result of pressing the button is tied to hardware, and on a fast machine the tank empties within a few uses.

The root cause is that the step is per frame and has no link to elapsed time. The usual Unity fix is to multiply by `Time.deltaTime`. Doing only that still leaves some drift. `WaitForSeconds(1)` resumes on the first frame where at least a second has passed, and Update runs on that frame before the coroutine clears the flag. The summed deltaTime over a use is therefore a little over one second, and how much over depends on frame length. If the aim is that one use always drains the same amount, the total has to be pinned, not just the rate.

I plan two named values: `drainPerSecond` at 0.3, which matches today's behaviour at 60 fps so the look on a typical machine barely changes, and `drainPerUse` at 0.3 for the total of one use. When a use begins, I record `subtOffset` in a `useStartOffset` field just before setting the flag. Update then advances by `drainPerSecond * Time.deltaTime` and clamps with `Mathf.Min` at `useStartOffset + drainPerUse`, so a long last frame cannot overshoot. When the coroutine's one-second wait ends, it sets `subtOffset` to exactly `useStartOffset + drainPerUse` and writes the block once more. That covers the other direction: a frame hitch can leave the sum a little short, and the level still lands on the intended value.

I also considered moving all the draining into the coroutine, with a loop that yields each frame and interpolates by elapsed time, and dropping the Update branch. That would change when the lit sprite and the flag switch relative to the wait, and the kitchen tests check `waterLitSprite.enabled` at particular moments. Keeping `WaitForSeconds(1)` and the flag as they are leaves the sound, particle and sprite sequence untouched, and only the arithmetic changes.

The property-block write appears twice now, in `Start` and in `Update`, and it is about to be needed a third time at the end of the coroutine. I will move it into one private `ApplyWaterLevel` method. That keeps the read-before-write of the block, and its comment, in one place, and the formula for `_worldY` cannot drift between call sites. `Start` calls it with `subtOffset` still 0, so the initial value stays `y + 7` exactly as before.

For values: one use at 30 fps today moves `subtOffset` from 0 to 0.15, so `_worldY` goes from y + 7 to y + 6.85. At 144 fps it reaches roughly 0.72, giving y + 6.28. After the fix both end at exactly 0.3, or y + 6.7. A second use continues from there to 0.6, because `subtOffset` is still never reset, as its doc comment says. During the use the level falls at 0.3 per second on every machine, so the animation looks the same too.

Edge cases. If `Time.timeScale` is 0, deltaTime is 0 and the water stops mid-use, but `WaitForSeconds` is scaled too, so the coroutine also waits and the final snap happens only when time runs again. That is consistent. If `DoUseWaterCo` is called again while a previous use is still running, the two coroutines already share one flag, and the earlier one clears it while the later one is mid-flow. The later call also moves `useStartOffset`. I am not reworking overlapping uses here. Each coroutine still snaps to a bounded value, but overlapping uses can together drain less than one `drainPerUse` per completed use. Nothing else in the program reads `subtOffset`, `useStartOffset` or the new fields, since they are private, and the public `Start`, `EmitCup` and `DoUseWaterCo` keep their signatures.

The file header says Update lowers the value by 0.005 every frame, and the comment in Update explains the per-frame step. Both become false and need rewording to describe the time-based rate and the per-use cap. The doc comment on `subtOffset` stays true.

A test should run one use and then check that the `_worldY` read back from the sprite's property block equals the start value minus 0.3, within float tolerance. It should be run at two different target frame rates or with a forced capture frame rate, to show the result does not depend on frame count. A second case should do two uses in a row and expect a drop of 0.6. The existing checks that `waterLitSprite` turns on and then off should still pass without change.

@@ -1,6 +1,7 @@
 /*
  * A water dispenser. Start writes "_worldY" = y + initialOffset − subtOffset into waterSprite's
- * property block. While isUsingWater is set, Update lowers that value by 0.005 every frame.
+ * property block. While isUsingWater is set, Update lowers that value by drainPerSecond per second
+ * of frame time, and each use ends with it exactly drainPerUse lower than where it started.
  * UseWaterCo beeps, waits 1 s, then sets the flag for 1 s with the lit sprite, a bubble particle
  * and sounds. EmitCup spawns a fresh cup in cupHolder and slides it down.
  */
@@ -21,18 +22,31 @@
     /// </summary>
     float subtOffset = 0;
     float initialOffset = 7;
+    /// <summary>
+    /// How far "_worldY" drops per second while the water is running.
+    /// </summary>
+    float drainPerSecond = 0.3f;
+    /// <summary>
+    /// How far "_worldY" drops in total over one use, independent of the frame rate.
+    /// </summary>
+    float drainPerUse = 0.3f;
+    float useStartOffset = 0;
 
     public void Start()
     {
         cupHolder = transform.Find("cupHolder");
 
+        ApplyWaterLevel();
+    }
+
+    void ApplyWaterLevel()
+    {
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         // The existing block is read first so that other per-renderer properties survive when the
         // block is written back.
         waterSprite.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
         block.SetFloat("_worldY", transform.position.y + initialOffset - subtOffset);
         waterSprite.GetComponent<SpriteRenderer>().SetPropertyBlock(block);
-
     }
 
     public void EmitCup()
@@ -54,13 +68,10 @@
     {
         if(isUsingWater)
         {
-            // The step is per frame, not per second. One second of use at 60 fps subtracts 0.3,
-            // while at 30 fps it subtracts 0.15.
-            subtOffset += 0.005f;
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            waterSprite.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
-            block.SetFloat("_worldY", transform.position.y + initialOffset - subtOffset);
-            waterSprite.GetComponent<SpriteRenderer>().SetPropertyBlock(block);
+            // The step scales with frame time, and one use never lowers the water by more than
+            // drainPerUse, whatever the frame rate.
+            subtOffset = Mathf.Min(subtOffset + drainPerSecond * Time.deltaTime, useStartOffset + drainPerUse);
+            ApplyWaterLevel();
         }
 
     }
@@ -73,11 +84,16 @@
 
         // From here until the flag clears, Update lowers the water each frame; the whole sequence
         // lasts about 2 s.
+        useStartOffset = subtOffset;
         isUsingWater = true;
         waterLitSprite.enabled = true;
         JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.BubbleParticle, bubbleTrs.position, 4);
         JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Bubble);
         yield return new WaitForSeconds(1);
+        // Land exactly on the per-use amount, even if the frames summed to slightly more or less
+        // than the wait.
+        subtOffset = useStartOffset + drainPerUse;
+        ApplyWaterLevel();
         isUsingWater = false;
         waterLitSprite.enabled = false;
         yield return null;
